Saving the schedule window can lose schedules without telling anyone. A slot that is ticked but has no usable key, or has a non-DC12V protocol with an empty control code, is simply left out of the saved list. Any stored schedules beyond the thirtieth never get a slot, so the next Save deletes them. The user finds out only later, when a schedule does not fire. Before Save drops anything, the window should say which slots and how many stored schedules would be lost, and let the user go back and fix them.

Today the constructor builds thirty SchedulKey slots, tags each one with a one-based number and a leading space, and fills them in order from the stored Schdules collection. The fill loop guards with index < 30 and does nothing for anything past that. Its own comment says such schedules are dropped by the next Save. In butSave_Click, each selected slot's GetValue result goes through a nested series of null checks and a protocol test. DC12V items are kept. Other items are kept only when keySetInfo.ControlCode has a non-zero length. Every other case falls through silently. After that the old collection is cleared, replaced, serialized to disk and the window closes.

There are two silent-loss paths, and both end in the same place: the new collection is rebuilt only from what survived the loop, and the file on disk is overwritten. A user who ticks slot 7 and picks a protocol but forgets to learn a code sees the window close normally, and slot 7 is gone. A configuration that somehow holds 32 schedules loses the last two the first time anyone opens this window and presses Save, even if they changed nothing.

What I want is a confirmation step in front of the destructive part of Save. Save should still collect what it can. If nothing would be lost, it behaves exactly as now. If something would be lost, it shows a warning that names the affected slots and the number of overflow schedules, and asks Yes or No. On No, the handler returns before the Clear, before the serialization and before Close, so the stored configuration and the open window are untouched and the user can fix the slot. On Yes, it proceeds as today.

To report which slots fail, I need the validity test to yield a yes or no answer per slot instead of being buried in an if/else-if chain that only ever adds. So I pull the test into a small static IsSavable method. It keeps the rules exactly as they are now. A null item or null keySetInfo is rejected. DC12V is accepted. Anything else needs ControlCode.Length > 0. The loop then becomes a single branch that either adds the item or records the slot's label. The label comes from the Tag that the constructor already assigned, with ToString().Trim() to drop the leading space, so slot index 6 reports as "7". I keep the existing comment about DC12V on the helper, because that is where the rule now lives. I do not add a null guard for ControlCode itself. The present code dereferences it directly and I am not changing that behaviour.

For the overflow, the constructor's fill loop gains an else branch that counts schedules past the thirtieth into a new private field, m_OverflowCount. The comment there currently says the extra schedules are simply dropped by the next Save. That is no longer the whole story, so I reword it to say they are counted so Save can warn first. I considered growing the panel beyond thirty slots instead. But the field comment and the surrounding design treat thirty as the fixed capacity, and the target device probably has a limit behind that number. Changing capacity is a different decision from not losing data silently.

The warning text is built in a ConfirmDiscard method that takes the list of rejected labels. It returns true immediately when the list is empty and the overflow count is zero, so the common path shows no dialog and behaves the same as before. Otherwise it composes one line for the rejected slots, joined with commas, and one line for the overflow count, then asks "Save anyway?". It uses the window's own Title as the caption and the window as owner, so the dialog stays modal over it.

One compile detail matters here. The file imports both System.Windows and Xceed.Wpf.Toolkit, and both define a MessageBox class, so an unqualified MessageBox is ambiguous. I call System.Windows.MessageBox.Show explicitly. MessageBoxButton, MessageBoxImage and MessageBoxResult come only from System.Windows and can stay unqualified. The list of labels needs System.Collections.Generic, which is a new using at the top. string.Join is given ToArray() so it compiles against older framework targets too.

Two worked cases. First, slots 1 and 7 are selected. Slot 1 is DC12V, and slot 7 uses another protocol with an empty code. With 32 schedules stored, the present code saves only slot 1's item, and the two overflow schedules plus slot 7 vanish without a word. With the change, the user sees that slot 7 will not be saved and that 2 stored schedules beyond slot 30 will be removed. Answering No leaves the file and the window as they were. Second, only slot 1 is selected and there are 5 stored schedules. The new code finds no rejects and no overflow, shows no dialog, and saves and closes exactly as today.

A selected slot whose GetValue returns null also lands in the rejected list. The old code dropped it silently too, so reporting it is consistent. Unselected slots are never examined, so they are not reported even if they hold partial data, which matches the current meaning of IsSelected. The overflow count is fixed at construction time, so repeated Save attempts after answering No keep warning about it. That is correct, because nothing in the window can give those schedules a slot.

A test should pin down three things: IsSavable accepts DC12V with an empty code and rejects other protocols with an empty code; declining the dialog leaves AppConfigs.Schedules.Schdules unchanged and writes nothing; and a configuration of 30 or fewer valid schedules saves without any prompt. Callers only construct the window, and its public surface does not change.

@@ -2,6 +2,7 @@
 using System.Windows.Controls;
 using System.Windows.Ink;
 using System.Windows.Media.Animation;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Torbetor.Model;
 using GalaSoft.MvvmLight.Messaging;
@@ -18,6 +19,10 @@
         /// </summary>
         private SchedulKey[] m_SchedulKey = new SchedulKey[30];
         private StackPanel m_SchedulPanel = new StackPanel();
+        /// <summary>
+        /// Stored schedules that did not fit into the thirty slots and would be lost on Save.
+        /// </summary>
+        private int m_OverflowCount = 0;
 
         public SchedulTask()
         {
@@ -35,10 +40,15 @@
             int index = 0;
             foreach (SchduleItem it in ConstValue.CurrentLocator.Main.AppConfigs.Schedules.Schdules)
             {
-                // Schedules past the thirtieth get no slot and so are dropped by the next Save.
+                // Schedules past the thirtieth get no slot; they are counted so Save can warn
+                // before dropping them.
                 if (index < 30)
                 {
                     m_SchedulKey[index++].InitSchedule(it);
+                }
+                else
+                {
+                    m_OverflowCount++;
                 }
             }
         }
@@ -47,28 +57,27 @@
         {
 
             SchduleCollection tempSchduleCollection = new SchduleCollection();
+            List<string> rejectedSlots = new List<string>();
             foreach (SchedulKey it in m_SchedulKey)
             {
                 if (it.IsSelected)
                 {
                     SchduleItem item = it.GetValue();
-                    if (null != item)
+                    if (IsSavable(item))
                     {
-                        if (null != item.keySetInfo)
-                        {
-                            // DC12V entries are kept without a code; other protocols need a
-                            // non-empty ControlCode.
-                            if (item.keySetInfo.CommProtal == ControlType.DC12V)
-                            {
-                                tempSchduleCollection.Schdules.Add(item);
-                            }
-                            else if (item.keySetInfo.ControlCode.Length > 0)
-                            {
-                                tempSchduleCollection.Schdules.Add(item);
-                            }
-                        }
+                        tempSchduleCollection.Schdules.Add(item);
+                    }
+                    else
+                    {
+                        rejectedSlots.Add(it.Tag.ToString().Trim());
                     }
                 }
+            }
+
+            // Nothing is cleared or written until the user accepts any loss.
+            if (!ConfirmDiscard(rejectedSlots))
+            {
+                return;
             }
 
             ConstValue.CurrentLocator.Main.AppConfigs.Schedules.Schdules.Clear();
@@ -83,6 +92,49 @@
             this.Close();
         }
 
+        /// <summary>
+        /// DC12V entries are kept without a code; other protocols need a non-empty ControlCode.
+        /// </summary>
+        private static bool IsSavable(SchduleItem item)
+        {
+            if (null == item || null == item.keySetInfo)
+            {
+                return false;
+            }
+            if (item.keySetInfo.CommProtal == ControlType.DC12V)
+            {
+                return true;
+            }
+            return item.keySetInfo.ControlCode.Length > 0;
+        }
+
+        /// <summary>
+        /// Returns true when Save loses nothing or the user accepts the loss.
+        /// </summary>
+        private bool ConfirmDiscard(List<string> rejectedSlots)
+        {
+            if (rejectedSlots.Count == 0 && m_OverflowCount == 0)
+            {
+                return true;
+            }
+
+            string message = string.Empty;
+            if (rejectedSlots.Count > 0)
+            {
+                message += "These selected slots have no key or control code and will not be saved: "
+                    + string.Join(", ", rejectedSlots.ToArray()) + "\n";
+            }
+            if (m_OverflowCount > 0)
+            {
+                message += m_OverflowCount.ToString() + " stored schedule(s) beyond slot 30 will be removed.\n";
+            }
+            message += "Save anyway?";
+
+            MessageBoxResult result = System.Windows.MessageBox.Show(this, message, this.Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Warning);
+            return result == MessageBoxResult.Yes;
+        }
+
         private void butCancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
